Six of the engine jobs covered here are checked against one kind of project only. The duplicate-tag check meets only a duplicate, the schedule only a device drawn on page 1, the tag linker only its first free contact, the PLC relabelling only a wrong label, wire renumbering only a start of 1, and cross-page connectivity only matching link labels. A job that always gave that one answer would still pass. Please cover the projects where each of these jobs must answer differently, keep all existing checks, and keep the descriptive comments true.

These tests are the check on what the engine plans for the App, so their value depends on what a broken engine could get past them. Reading the assertions with that question in mind, I find the same weakness in several of them. Each expects the single answer its project calls for, and no neighbouring case calls for another. A job that had stopped looking at its input and returned a fixed answer could satisfy several of these checks.

The schedule shows it clearly. The present test asserts that the row is placed, that its page numbers are exactly 1, and that the one spare slot is labelled 13-14. Suppose the builder reported only the first page on which it finds a device. For a relay drawn on page 1 it would still give 1 and pass. With the coil on page 1 and the contact on page 2, the expectation becomes 1 and 2, and that faulty builder fails. The same project draws both slots, so the spare list has to be empty, which no single-page case with an undrawn contact can show.

The other end of the schedule matters just as much. A device that nobody has drawn is exactly the one a reader of the schedule wants flagged, and the placed flag is only ever checked as true here. I want a device with no instance at all, where the row exists, the flag is false and the page list is empty. I also expect the 13-14 contact among the spares. I check that label alone and leave the coil slot out of the assertion, because whether an undrawn coil counts as spare is a separate question that I don't want to settle in passing.

For the project check, the existing test is named for reporting a duplicate tag. Its missing partner is a project with K1 and K2, where the duplicate rule must stay silent. I do not assert that the findings are empty. Two devices that are never drawn may well be of interest to some other rule, and a test about tags should not break when such a rule appears. Filtering on the duplicate-device-tags rule identifier keeps the claim narrow.

The tag linker test ends by expecting slot 13 on the existing K1. That proves the linker finds a matching contact slot, but not that it notices when that slot is taken. A second contact of the same relay is an everyday case in a schematic, and handing it slot 13 again would have two symbols claiming one physical contact. So I give K1 two normally open slots, 13 and 23, assign a first contact to 13, and ask for a plan for a second one. A linker that ignores existing instances would answer 13, while the test expects 23 with the same link action and device.

I considered going one step further and asking what happens when every contact slot is taken. The linker might extend the device, refuse, or link without a slot, and nothing in these assertions tells me which is intended. Writing a guess down as an expectation would be worse than leaving the question open, so I stop at the case whose answer follows from the idea of a free slot.

For the PLC channels, the current reapply check covers one wrong label: the changed count is 1 and the single update restores %I1.1 on slot 1:1. The counterpart is a device whose two labels are already what the planner produced, %I1.0 and %I1.1. Reapplying there should yield a count of 0 and no updates. That matters because reapply is the kind of action a user repeats, and a planner that reported an untouched device as changed would presumably put needless work in front of them.

I build that device from the planner's own slots, not from hand-typed ones. The claim is then a round trip: what creation hands out, reapplying accepts unchanged. If the label format ever changes in both places together, the test still holds, and if only one side changes it fails, which is the moment somebody should look.

For wire numbering, the renumber test plans again with mode RenumberAll and start 1, so the start argument never takes another value in that mode there. A numberer that ignored it and always began at 1 would go unnoticed. Starting at 10 on the same three-net board, the two nets without a conflict should become W10 and W11, and the single series should run from 10 to 11. An implementation stuck at 1 would give W1 and W2 and fail both expectations.

On that same plan I also pin which wires receive an assignment, as a set: the wire that says W5 and the bare one. That states in one line both that the numbered net is renumbered and that the conflicted pair is left out. I compare sets because the order in which nets are visited is not something this test should fix, and for the same reason I sort the numbers before comparing them. Nothing needs to be applied to the board, since the existing renumber test already covers applying a plan and planning again.

Connectivity is checked today only for the joined case, where the two pins yield the same net and that net spans pages. The label is what should decide this, and a builder that joined any two arrows would pass. Keeping the layout the same but labelling one arrow L1 and the other L2 isolates that decision. The two pins must then resolve to different nets, and neither may claim to span pages. I check both nets, since a half-made join could mark only one side.

I could have turned each existing test into a parameterised one. The projects differ in structure, though, not just in a value: an extra page, a second contact, no drawing at all. Parameters would need branching inside the arrange step, and the name of a failing case would say less. Separate facts follow the way the class already reads and leave every present assertion exactly as it is. Nor do I pull the repeated slot lists into a helper, because a reader benefits from seeing the device next to the expectation.

Two comments stop being accurate once these cases exist. The class summary promises one test per job, and the opening comment says that only the renumber test applies its plan and that both numbering tests with conflicts share NumberingBoard. With a second renumbering case and a third user of that board, I reword these so they name the test that renumbers from 1 and speak of every test with conflicts. I also use the opening comment to say why the counterpart cases are there, so nobody later removes one as a duplicate.

The remaining risk is in expectations that rest on engine behaviour I infer from the assertions beside them, chiefly that an undrawn device still gets a schedule row. The existence of a placed flag on the row makes that probable, and it still has to be checked by running the tests. If one fails, the first question is whether the engine or my reading is wrong, and either answer is worth having. No engine code changes, and the board helper keeps its shape for anything else that may use it.

@@ -2,9 +2,11 @@
  * Tests each job the engine does for the App: project checking, terminal lists, device schedules,
  * tag linking, PLC channel planning, wire numbering, cross references and cross-page connectivity.
  * Every test builds a fresh Board, and most call a planner that returns a plan without editing the
- * project. Only the renumber test applies its plan through SetWireNumberCommand, and it then shows
- * that planning again has nothing left to do. NumberingBoard builds the three-net setup that both
- * wire-numbering tests with conflicts share.
+ * project. Only the test that renumbers from 1 applies its plan through SetWireNumberCommand, and
+ * it then shows that planning again has nothing left to do. NumberingBoard builds the three-net
+ * setup that every wire-numbering test with conflicts shares. The project check, the schedule, the
+ * tag linker, the PLC planner, the renumbering and the connectivity are each also tested on a
+ * project that calls for a different answer, so a job that always gave the same one would fail.
  */
 using Torlalia.Core.Commands.Edits;
 using Torlalia.Core.Devices;
@@ -18,9 +20,23 @@
 
 namespace Torlalia.Tests.Engine;
 
-/// <summary>One test per job the Engine does for the App.</summary>
+/// <summary>The jobs the Engine does for the App, with a test for each kind of answer that matters.</summary>
 public class EngineJobTests
 {
+    [Fact]
+    public void CheckProject_AcceptsDistinctTags()
+    {
+        var board = new Board();
+        board.AddDevice("K1");
+        board.AddDevice("K2");
+
+        var findings = board.Validation.Run(board.Project);
+
+        // Other rules may have something to say about two undrawn devices, so only the duplicate
+        // rule has to stay silent.
+        Assert.DoesNotContain(findings, finding => finding.RuleId == "duplicate-device-tags");
+    }
+
     [Fact]
     public void CheckProject_ReportsADuplicateTag()
     {
@@ -81,6 +97,43 @@
     }
 
     [Fact]
+    public void DeviceSchedule_ListsEveryPageOfAFullyDrawnDevice()
+    {
+        var board = new Board();
+        var page2 = board.AddPage(2);
+        var k1 = board.AddDevice("K1",
+            new FunctionSlot("coil", "A1-A2", FunctionSlotKind.Coil),
+            new FunctionSlot("13", "13-14", FunctionSlotKind.AuxNO));
+        var coil = board.Place(board.Page1, Board.Coil, 50, 50);
+        var contact = board.Place(page2, Board.NoContact, 50, 50);
+        board.Run(new AssignInstanceToDeviceCommand(coil.Id, k1, "coil"));
+        board.Run(new AssignInstanceToDeviceCommand(contact.Id, k1, "13"));
+
+        var row = Assert.Single(new DeviceScheduleBuilder(board.Project).Build().Rows);
+
+        // The coil is on page 1 and the contact on page 2, and with both drawn no slot is spare.
+        Assert.True(row.IsPlaced);
+        Assert.Equal([1, 2], row.PageNumbers);
+        Assert.Empty(row.SpareSlots);
+    }
+
+    [Fact]
+    public void DeviceSchedule_ListsAnUndrawnDeviceAsNotPlaced()
+    {
+        var board = new Board();
+        board.AddDevice("K1",
+            new FunctionSlot("coil", "A1-A2", FunctionSlotKind.Coil),
+            new FunctionSlot("13", "13-14", FunctionSlotKind.AuxNO));
+
+        var row = Assert.Single(new DeviceScheduleBuilder(board.Project).Build().Rows);
+
+        // The device still gets its row, but without a page, and its contact is free to use.
+        Assert.False(row.IsPlaced);
+        Assert.Empty(row.PageNumbers);
+        Assert.Contains(row.SpareSlots, slot => slot.Label == "13-14");
+    }
+
+    [Fact]
     public void TagLinker_LinksAContactToTheDeviceCarryingTheTag()
     {
         var board = new Board();
@@ -97,6 +150,26 @@
         Assert.Equal(k1, plan.DeviceId);
         Assert.Equal("K1", plan.Tag);
         Assert.Equal("13", plan.SlotId);
+    }
+
+    [Fact]
+    public void TagLinker_SkipsAContactSlotThatIsAlreadyDrawn()
+    {
+        var board = new Board();
+        var k1 = board.AddDevice("K1",
+            new FunctionSlot("coil", "A1-A2", FunctionSlotKind.Coil),
+            new FunctionSlot("13", "13-14", FunctionSlotKind.AuxNO),
+            new FunctionSlot("23", "23-24", FunctionSlotKind.AuxNO));
+        var drawn = board.Place(board.Page1, Board.NoContact, 50, 50);
+        var contact = board.Place(board.Page1, Board.NoContact, 100, 50);
+        board.Run(new AssignInstanceToDeviceCommand(drawn.Id, k1, "13"));
+
+        var plan = new TagLinker(board.Project).Plan(contact, "K1");
+
+        // Slot "13" belongs to the first contact, so the second one gets the next AuxNO slot.
+        Assert.Equal(TagLinkAction.LinkToExisting, plan.Action);
+        Assert.Equal(k1, plan.DeviceId);
+        Assert.Equal("23", plan.SlotId);
     }
 
     [Fact]
@@ -137,6 +210,21 @@
         // The single update targets slot "1:1" and restores the label %I1.1, so the changed count
         // is 1.
         Assert.Equal(new PlcSlotUpdate("1:1", "%I1.1", ""), Assert.Single(reapply.Updates));
+    }
+
+    [Fact]
+    public void PlcConfigurator_ReapplyLeavesCorrectLabelsAlone()
+    {
+        var board = new Board();
+        var plc = new PlcConfigurator(board.Project);
+        var create = plc.PlanCreate("A1", "A", [new PlcModuleSpec("DI", 2, 1)]);
+        // The device stores the planned slots as they are, so reapply has no label to restore.
+        var device = board.Project.FindDevice(board.AddDevice("A1", [create.Slots[0], create.Slots[1]]))!;
+
+        var reapply = plc.PlanReapply(device);
+
+        Assert.Equal(0, reapply.ChangedCount);
+        Assert.Empty(reapply.Updates);
     }
 
     [Fact]
@@ -192,6 +280,20 @@
         // Once the assignments are applied, planning again with the same mode and start finds
         // nothing to change.
         Assert.True(numberer.PlanNumber(WireNumberMode.RenumberAll, 1).IsNoOp);
+    }
+
+    [Fact]
+    public void WireNumberer_RenumbersFromAChosenStart()
+    {
+        var (board, numbered, bare, _) = NumberingBoard();
+
+        var plan = new WireNumberer(board.Project, board.Nets).PlanNumber(WireNumberMode.RenumberAll, 10);
+
+        Assert.Equal(["W10", "W11"], plan.Preview.Where(row => !row.HasConflict).Select(row => row.NewNumber).Order());
+        Assert.Equal(new WireNumberSeries("W", 10, 11), Assert.Single(plan.Series));
+        // The net that says W5 is renumbered along with the bare one, and no wire of the
+        // conflicted net is among the assignments.
+        Assert.True(plan.Assignments.Select(assignment => assignment.WireId).ToHashSet().SetEquals([numbered, bare]));
     }
 
     [Fact]
@@ -244,6 +346,27 @@
 
         Assert.Same(net, board.Nets.NetOfPin(second.Id, "A1"));
         Assert.True(net.SpansPages);
+    }
+
+    [Fact]
+    public void Connectivity_KeepsNetsApartWhenTheLinkLabelsDiffer()
+    {
+        var board = new Board();
+        var page2 = board.AddPage(2);
+        var first = board.Place(board.Page1, Board.Coil, 50, 50);
+        var second = board.Place(page2, Board.Coil, 50, 50);
+        // The arrows point at each other's page but carry L1 and L2, so they are not a pair.
+        var out1 = board.Run(new AddPageLinkArrowCommand(board.Page1, new Point2D(200, 50), LinkDirection.Right, "L1")).ElementId;
+        var in2 = board.Run(new AddPageLinkArrowCommand(page2, new Point2D(20, 50), LinkDirection.Left, "L2")).ElementId;
+        board.Wire(board.Page1, Board.Pin(first, "A1"), ConnectionRef.ToJunction(out1));
+        board.Wire(page2, ConnectionRef.ToJunction(in2), Board.Pin(second, "A1"));
+
+        var firstNet = board.Nets.NetOfPin(first.Id, "A1")!;
+        var secondNet = board.Nets.NetOfPin(second.Id, "A1")!;
+
+        Assert.NotSame(firstNet, secondNet);
+        Assert.False(firstNet.SpansPages);
+        Assert.False(secondNet.SpansPages);
     }
 
     /// <summary>Three nets of "W"-prefixed wires on one page: one numbered W5, one bare, and one whose
